Deactivating a component whose type is marked as not deactivatable should leave it active. Today, deactivating a single one logs an error but hides the component anyway and returns true. Deactivating by type hides such components without any message. Reads of the active set then miss a component that is meant to be always present.

Both ways of deactivating should keep a protected component active and log the existing error. The single call should return false in that case. Unprotected components matched by the same type must still be deactivated, and reactivation must keep working for every component.

DeactivateComponent asks ComponentTypeInformation.CanBeDeactivated about the component's type and logs an error when the answer is no. Nothing stops the method there, so it goes on to the membership check and moves the component out of Components like any other. The existing comment says as much: the check only logs. The error calls the move a mistake, and the method then makes it and returns true.

DeactivateComponents<T> is worse, because it never asks. It passes both sets to MoveComponentsOfType, which copies every match, calls RemoveAll on the source and adds the copies to the target. A protected component caught by a broad T disappears from the active set with no trace in the log. The Get, TryGet and Has methods without Deactivated in their name read only the active set, so code that counts on the component being there finds nothing.

Take entity 7 with two active components that both match T, where A is of a protected type and B is not. Today DeactivateComponents<T> leaves neither active and logs nothing. With the new behaviour A stays in Components, one error is logged for it, and B moves to DeactivatedComponents. Calling DeactivateComponent with A directly logs the error, moves A and returns true today; afterwards it logs the same error, leaves A where it is and returns false.

The smallest fix for the single method is to return false right after the error. False already means that no change was made, so the return value keeps its meaning. Throwing would be harsher than the present style, which reports through the logger and carries on, and it would break a bulk call halfway through. The message text stays as it is, typo included, since rewording it has nothing to do with this problem.

For the bulk method I prefer going through DeactivateComponent for each match over putting a second check inside MoveComponentsOfType. That helper also serves ReactivateComponents, where a check would be wrong, so it would need a flag or a filter. Delegating keeps the rule in one place. The loop needs a snapshot, because each call removes from the set being read, so ToArray stays. An error raised from a bulk call will name DeactivateComponent as its origin, which is accurate enough because that is the method refusing. The cost is a membership check and a removal per component instead of one RemoveAll, which should hardly matter for the components of one entity.

That leaves the helper with a single caller, so I fold its body into ReactivateComponents with the two sets written out. Reactivation still snapshots, clears and adds in the same order, and it stays unrestricted on purpose. Entity is marked Serializable, and stored entities may probably hold a protected component that was deactivated under the old behaviour. Refusing to bring it back would trap it there. ReactivateComponent needs no logic change for the same reason, only a comment that says so.

Some cases stay as they are. A protected component that is not in the active set already logs the error and returns false, and it still does. An unprotected component that is not active returns false without a message. DeactivatedComponents is a public field, so code that adds to it directly is not covered by the rule; the comment I put on it therefore speaks only about the two methods. Callers that deactivate protected components and depend on them being hidden will see a difference, so the call sites still have to be checked for that.

A test should pin down the mixed bulk call: the protected component remains readable through GetComponents, and the other one appears only in GetDeactivatedComponents. A second should check that DeactivateComponent returns false for an active protected component and leaves it in Components. A third should put a protected component straight into DeactivatedComponents and confirm that both reactivation methods return it to the active set. The bulk test should use several unprotected matches too, so that a lost snapshot shows up.

@@ -2,8 +2,10 @@
  * Holds an entity's id and two component sets, one active and one deactivated, and moves
  * components between them. Reads such as GetComponent, TryGetComponent and HasComponent look only
  * at the active set. Removal by type clears both sets. A deactivated component stays on the entity
- * but is hidden from those reads until it is reactivated. ToString names the entity from its
- * NameComponent and falls back to its TemplateReferenceComponent.
+ * but is hidden from those reads until it is reactivated. A component whose type must not be
+ * deactivated is left active, and the attempt is logged as an error. Reactivation has no such
+ * limit. ToString names the entity from its NameComponent and falls back to its
+ * TemplateReferenceComponent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 		/// reads only this set.
 		/// </summary>
 		public readonly ComponentLookup Components = new ComponentLookup();
+		/// <summary>
+		/// Components hidden from the normal reads. DeactivateComponent and DeactivateComponents
+		/// never move a component here whose type must not be deactivated.
+		/// </summary>
 		public readonly ComponentLookup DeactivatedComponents = new ComponentLookup();
 
 
@@ -83,36 +89,41 @@
 			return DeactivatedComponents.GetAll<T>();
 		}
 
+		/// <summary>
+		/// Deactivates every active component of type T, except those whose type must not be
+		/// deactivated. Each of those stays active and is logged as an error.
+		/// </summary>
 		public void DeactivateComponents<T>() where T : IComponent
 		{
-			MoveComponentsOfType<T>(Components, DeactivatedComponents);
-		}
-
-		private static void MoveComponentsOfType<T>(ComponentLookup from, ComponentLookup to) where T : IComponent
+			// ToArray takes a snapshot, because DeactivateComponent removes from the lookup
+			// being read.
+			foreach (var component in Components.GetAll<T>().ToArray())
+			{
+				DeactivateComponent(component);
+			}
+		}
+
+		public void ReactivateComponents<T>() where T : IComponent
 		{
 			// ToArray takes a snapshot before RemoveAll, so the moved components survive even if
 			// GetAll returns a lazy view over the lookup being cleared.
-			var componentsOfType = from.GetAll<T>().ToArray();
-			from.RemoveAll<T>();
+			var componentsOfType = DeactivatedComponents.GetAll<T>().ToArray();
+			DeactivatedComponents.RemoveAll<T>();
 
 			foreach (var component in componentsOfType)
 			{
-				to.Add(component);
-			}
-		}
-
-		public void ReactivateComponents<T>() where T : IComponent
-		{
-			MoveComponentsOfType<T>(DeactivatedComponents, Components);
+				Components.Add(component);
+			}
 		}
 
 		public bool DeactivateComponent(IComponent component)
 		{
-			// This check only logs. The component is still moved below if it is active.
+			// A component that must not be deactivated is reported and left where it is.
 			if (!ComponentTypeInformation.CanBeDeactivated(component.GetType()))
 			{
 				Logger.Default.Error(string.Format("{0}.{1}(entity: {2}, component: {3}): Tried to deactiate a component which was tagged with '{4}'",
 					"Entity", "DeactivateComponent", this, component, "CannotDeactivateAttribute"));
+				return false;
 			}
 			// Returns false with no change when the component is not in the active set, including
 			// when it is already deactivated.
@@ -125,6 +136,8 @@
 			return false;
 		}
 
+		// Has no CanBeDeactivated check on purpose: a component that must not be deactivated but
+		// is in the deactivated set anyway has to be able to return.
 		public bool ReactivateComponent(IComponent component)
 		{
 			if (DeactivatedComponents.Contains(component))
